Setting Modified to the current UTC time is mixed into the bodies of AddAsync, UpdateAsync and both UpdateOne methods, and it is written differently each time: a property assignment, a list that is filled and then appended to, and a local function whose name differs from its parameter only in case. A reader has to work through each body to see that the same thing happens. Make the stamping read the same way in these four methods, clearly apart from the write itself. Callers must notice nothing: same signatures, same written values, same order of sets, same failures.

The four methods do the same job in three shapes. AddAsync and UpdateAsync assign item.Modified and then hand the item to the base. The generic UpdateOne projects the caller's pairs into a list, adds one more set to that list, and combines the result. The other UpdateOne declares a local function named Configure that sets Modified and then calls the parameter named configure. Each is correct, but the rule they share, that no write goes out without a fresh Modified, has to be worked out separately in every body.

The last two are the awkward ones. In the generic method the variable called update is really the builder, and updatesList is only complete after a mutating Add placed between the projection and the return. In the other, Configure and configure sit a few lines apart and differ by one capital letter, so passing the wrong one to base.UpdateOne would compile cleanly and silently lose the timestamp. That is a poor place to rely on a reader's eyesight.

I want each method to say what it writes and to wrap what it writes in one named step. A private static StampModified with three overloads does this: one takes the item, one takes the pairs of expressions and values, one takes the configuration delegate. The public bodies then become the same sentence, delegating the stamped argument. The overloads cannot be confused, because a UserDomain, a sequence of pairs and an Action have nothing in common for overload resolution to hesitate over.

I could instead tidy each body on the spot, turning the local function into a lambda and the list into a chain. That removes the worst naming but leaves the three shapes, so the shared rule would still be spread around. I could also pull out only the clock read, but DateTime.UtcNow is already as short as any name I would give it, and the awkwardness lies in how the value is attached. Sharing the attaching step is what makes the bodies alike.

The item overload must assign on the instance it receives and return that same instance. A copy would be a change: today, after AddAsync, the caller's own object carries the new Modified, and that has to stay true. A null item still fails on the property assignment, and since AddAsync and UpdateAsync remain async, that failure still surfaces through the returned task. A short comment on the helper says that it mutates, because a method that returns its argument can otherwise suggest a copy.

For the pairs, take an expressionsDict with two entries. Under the present lines the list holds the two caller sets followed by the Modified set, three in all, and they go out as one combined update. Under the new lines the projection followed by Append gives the same three in the same order. With an empty expressionsDict both versions hold exactly one set, Modified. I keep ToList at the end of the chain so the caller's sequence is still walked once, before Combine is called, whatever Combine does with its argument. The only shift is that the clock is read just before that walk rather than just after it, which has no bearing on what Modified means.

For the delegate, suppose configure makes a single Set call. Today the builder receives Modified first and the caller's set second, and the new lambda makes the same two calls in the same order. The time is still read when the delegate runs rather than when it is created, because the read is inside the lambda. A null configure likewise still fails only on invocation, after Modified has been set on the builder, so I add no earlier check.

The existing comments carry facts worth keeping, so they move with the code they describe. The remark that both kinds of set apply together, and that an empty expressionsDict changes only Modified, belongs on the pairs overload. The remark that a missing userDomainId matches nothing concerns the filter, so it stays in the generic UpdateOne. The conditional second call to base.TryUpdateOne, which writes Modified through a value factory, stays as it is: it is a separate write with nothing to wrap, and forcing it into the helper would blur that.

Tests should pin behaviour, not the helper. Worth checking are that AddAsync and UpdateAsync leave a fresh UTC Modified on the very object passed in, that two pairs produce one update with both values and Modified, that an empty sequence touches Modified alone, and that a configured update carries Modified along with the caller's set. No signature or import changes, since Append lives in System.Linq beside the Select already used.

@@ -30,41 +30,25 @@
 
     public async Task AddAsync(UserDomain item, CancellationToken cancellationToken = default)
     {
-        item.Modified = DateTime.UtcNow;
-        await base.AddAsync(item, cancellationToken);
+        await base.AddAsync(StampModified(item), cancellationToken);
     }
 
     public Task UpdateOne<T>(string userDomainId, IEnumerable<KeyValuePair<Expression<Func<UserDomain, T>>, T>> expressionsDict)
     {
         var filter = Builders<UserDomain>.Filter.Eq(x => x.Id, userDomainId);
 
-        var update = Builders<UserDomain>.Update;
-        // The caller's sets and the Modified set are combined into one update, so they apply
-        // together. An empty expressionsDict changes only Modified, and a missing userDomainId
-        // matches nothing.
-        var updatesList = expressionsDict.Select(expression =>
-                                                     update.Set(expression.Key, expression.Value)).ToList();
-        updatesList.Add(update.Set(x => x.Modified, DateTime.UtcNow));
-        return Entities.FindOneAndUpdateAsync(filter, update.Combine(updatesList));
+        // A missing userDomainId matches nothing.
+        return Entities.FindOneAndUpdateAsync(filter, StampModified(expressionsDict));
     }
 
     public async Task UpdateOne(string userDomainId, Action<EntityUpdateBuilder<UserDomain>> configure)
     {
-        // Wraps the caller's configuration so that every update built through it also sets
-        // Modified.
-        void Configure(EntityUpdateBuilder<UserDomain> updateBuilder)
-        {
-            updateBuilder.Set(x => x.Modified, DateTime.UtcNow);
-            configure(updateBuilder);
-        }
-
-        await base.UpdateOne(userDomainId, Configure);
+        await base.UpdateOne(userDomainId, StampModified(configure));
     }
 
     public override async Task UpdateAsync(UserDomain item, CancellationToken cancellationToken = default)
     {
-        item.Modified = DateTime.UtcNow;
-        await base.UpdateAsync(item, cancellationToken);
+        await base.UpdateAsync(StampModified(item), cancellationToken);
     }
 
     public new async Task<bool> TryUpdateOne<TField>(string id, Expression<Func<UserDomain, TField>> field, Func<TField> valueFactory, CancellationToken cancellationToken = default)
@@ -77,4 +61,35 @@
 
         return updated;
     }
+
+    // Sets Modified on the given item itself and returns that same instance.
+    private static UserDomain StampModified(UserDomain item)
+    {
+        item.Modified = DateTime.UtcNow;
+        return item;
+    }
+
+    // The caller's sets and the Modified set are combined into one update, so they apply
+    // together. An empty expressionsDict changes only Modified.
+    private static UpdateDefinition<UserDomain> StampModified<T>(IEnumerable<KeyValuePair<Expression<Func<UserDomain, T>>, T>> expressionsDict)
+    {
+        var builder = Builders<UserDomain>.Update;
+        var sets = expressionsDict
+            .Select(expression => builder.Set(expression.Key, expression.Value))
+            .Append(builder.Set(x => x.Modified, DateTime.UtcNow))
+            .ToList();
+
+        return builder.Combine(sets);
+    }
+
+    // Wraps the caller's configuration so that every update built through it also sets
+    // Modified.
+    private static Action<EntityUpdateBuilder<UserDomain>> StampModified(Action<EntityUpdateBuilder<UserDomain>> configure)
+    {
+        return updateBuilder =>
+        {
+            updateBuilder.Set(x => x.Modified, DateTime.UtcNow);
+            configure(updateBuilder);
+        };
+    }
 }
